Once the player has picked a save to load or continue, the menu stays live while the screen fades to black. A second press hands another save to the loader and starts a second fade over the first, and the confirm panel can still open and delete a save, even the one being launched. The first choice should stand: until that launch is over, further launch, delete and confirm panel requests should do nothing. If the load screen is disabled or deactivated mid-fade, the launch is dropped, and the player can launch again on return.

LaunchSavedGame does two things in a row: it passes the chosen path to SaveLoad.instance.LoadSaveGame, then starts FadeAndLaunch. The fade takes time, since blendTime is 0.5f and the timer starts from zero, and nothing records that a launch is under way. For that half second or more, every public method of the menu behaves as if the player were still choosing. The cause is that missing piece of state, not a fault in the fade itself.

Take a player who launches the save at index 0 and, 0.2 seconds later, triggers a launch for index 2. Under the present lines, LoadSaveGame runs for files[0] and then again for files[2], and two FadeAndLaunch coroutines run together. The second begins with its own timer at zero while the first is already 0.2 seconds in, and both drive the same black canvas. The screen probably jumps between two levels of darkness, and the first fade to finish takes the player into whichever save was handed over last. With the new check, the second call returns before it looks up files[2], so the loader keeps the save at index 0 and only one fade runs.

Deleting is the worse case. If the same player gets DeleteSelectedSaveGame to run during the fade with index 0 still selected, files[0].Delete() removes the very file just launched, and the list is rebuilt. With the new lines the method returns before it touches files[selectedIndex], so the file survives. ToggleConfirmDelete(true) in the same window today hides loadGameMenu, shows confirmDeleteMenu and moves the selection. I want that to do nothing as well, both because the panel leads to the delete and because hiding the menu could deactivate this component's own object and end the fade, if it happens to sit under that menu.

The string form of StartCoroutine suggests another fix: call StopCoroutine by name before starting again, so the latest request wins. I reject that for repeated launches. It would restart the fade from zero on each press, load a save for each press, and do nothing about deletion. Letting the first choice stand is simpler to reason about, and one boolean covers all three entry points. I put the launch check in LaunchSavedGame rather than in each caller, because ContinueLatestGame ends there and LaunchLoadGame, which ArgonLoadItemUI calls, should too.

Where the flag is set matters. If LaunchSavedGame set it before calling LoadSaveGame, an exception from the loader would leave the menu locked with no fade running. Setting it as the first statement of FadeAndLaunch avoids that: Unity runs a coroutine up to its first yield inside StartCoroutine, so the flag is already true when LaunchSavedGame returns, and it never becomes true if the coroutine fails to start.

The flag also has to be cleared when a launch is abandoned. Unity ends a coroutine when its GameObject is deactivated, so without a reset a player who leaves this screen mid-fade and returns would find every action refused. OnDisable clears it. Disabling only the component does not stop a coroutine, so OnDisable also stops FadeAndLaunch by name; otherwise the flag could read false while a fade still ran. That means disabling the component now cancels a launch that would have carried on before, which I accept as the consistent reading of a disabled screen. I leave the black canvas as the interrupted fade left it; the next launch activates it again and fades with a fresh timer.

Outside a launch the flag is false, so each check falls through to the statements that run today. ArgonMainMenu reads files.Count, and that list stays public and unchanged. No signature changes either, so the existing callers keep compiling.

A play mode test should launch one save, request another before the fade ends, and check that the loader still holds the first. It should also call DeleteSelectedSaveGame and ToggleConfirmDelete(true) during the fade and check that the file exists and loadGameMenu is still active. A last case should deactivate the object mid-fade, reactivate it, and confirm that a new launch is accepted.

@@ -36,6 +36,10 @@
     [HideInInspector]
     public List<FileInfo> files = new List<FileInfo>();
 
+    // True while FadeAndLaunch runs. The save is already chosen by then, so the menu takes no
+    // further launch, delete or confirm panel requests.
+    private bool launching = false;
+
     void Start() {
 
         ToggleConfirmDelete(false);
@@ -45,9 +49,14 @@
 
     /// <summary>
     /// Only one of the two panels is active at a time. Selection starts on the no button when the
-    /// confirm panel opens, and goes back to the delete button when the panel closes.
+    /// confirm panel opens, and goes back to the delete button when the panel closes. The panels
+    /// and the selection stay as they are while a save is being launched.
     /// </summary>
     public void ToggleConfirmDelete(bool confirm) {
+        if (launching) {
+            return;
+        }
+
         loadGameMenu.SetActive(!confirm);
         confirmDeleteMenu.SetActive(confirm);
 
@@ -94,6 +103,12 @@
     }
 
     private void LaunchSavedGame(int fileIndex) {
+        // The first choice stands. A second launch would hand another save to SaveLoad and run a
+        // second fade on the same canvas.
+        if (launching) {
+            return;
+        }
+
         string filePath = files[fileIndex].FullName;
 
         SaveLoad.instance.LoadSaveGame(
@@ -104,7 +119,20 @@
         StartCoroutine("FadeAndLaunch");
     }
 
+    /// <summary>
+    /// Deactivating this object ends the fade part way, so the launch is dropped here and the
+    /// menu accepts a new one when it comes back. The coroutine is stopped by name as well,
+    /// because disabling only the component would leave it running.
+    /// </summary>
+    void OnDisable() {
+        StopCoroutine("FadeAndLaunch");
+        launching = false;
+    }
+
     private IEnumerator FadeAndLaunch() {
+        // StartCoroutine runs this part at once, so the flag is set before LaunchSavedGame returns.
+        launching = true;
+
         black.gameObject.SetActive(true);
         float blendTime = 0.5f;
         float timer = 0f;
@@ -136,6 +164,11 @@
             return;
         }
         int selectedIndex = list.GetSelectedIndex();
+
+        // The selected file may be the save that is being launched.
+        if(launching) {
+            return;
+        }
 
         if(files[selectedIndex] != null) {
             files[selectedIndex].Delete();
